An item marked for deletion is only removed at its next save, yet nothing lets a caller change its mind before then. The mark also overwrites whether the item had unsaved changes, so that answer is lost.

A deletion that was asked for directly should be possible to take back until the save carries it out, leaving the item as saved or unsaved as it otherwise would be. Deletions that come from the server or from garbage cleanup must stay final. Callers should be able to tell whether taking back is possible, and be told when an item becomes marked or unmarked.

Deletion in this class happens in two steps. Delete, DeleteByServer and GarbageDelete each do the same two assignments: isSaved becomes false and IsDeleted becomes true. The native item is removed only later, when Save reaches nativeItem.Delete(true) and then disposes the wrapper. Between the two steps nothing irreversible has happened, which is exactly when a person would expect to be able to undo.

Nothing offers that today. IsDeleted has a private setter, and all three methods only ever set it to true. A caller that marks an item and then reconsiders can avoid saving, but then the item's other pending work goes unsaved too. As long as the wrapper lives, its next Save deletes the item.

Simply exposing the setter is not enough, because the mark also destroys information. The comment on isSaved says that Set, Del and the Delete methods all clear it. Once a deletion has cleared it, there is no telling whether a property change had cleared it before. Putting true back could hide a real unsaved change; leaving false would report an untouched item as unsaved until somebody saves it.

One remedy is to copy isSaved when the mark is made and restore the copy later. I reject that, because a property change made while the deletion is pending would be forgotten by the restore, and a second call to Delete would copy the already cleared value. Keeping the two facts apart is simpler. isSaved records only property changes, a new IsDeletePending records the deletion, and the IsSaved getter combines them.

Take an item whose isSaved is true. Under the present lines, Delete leaves isSaved false and IsDeleted true, and there is no way back from that. Under the new lines, Delete leaves isSaved true, with IsDeleted and IsDeletePending both true, so IsSaved still answers false. CancelDelete then returns true and sets both marks to false. From there IsSaved starts from true again and goes on to ask the native item, just as it would have before the deletion.

Now take an item with a property change that has not been saved, so isSaved is false. Deleting it and taking the deletion back leaves isSaved false, and IsSaved answers false, which is correct because the change is still waiting. The order does not matter: a change made after Delete clears isSaved just the same, and taking the deletion back never touches that field.

Not every deletion should be reversible. A deletion through DeleteByServer presumably means that the server no longer has the item, and reviving it locally would leave a copy with no counterpart. GarbageDelete is meant for leftovers that are about to be replaced. So both of those leave a final mark, and only Delete leaves one that can be taken back. The comments that describe them as having the same effect as Delete stop being true and need rewording.

The marks can also overlap. If a user deletes an item and the server then deletes it too, the server has to win, and the reverse order must give the same result. I therefore only ever raise isDeleteFinal and never lower it in the shared marking method. Delete followed by DeleteByServer is final, and so is DeleteByServer followed by Delete. In both cases CancelDelete returns false and changes nothing.

Save needs care at two points. Once nativeItem.Delete(true) returns, there is nothing left to keep, yet Dispose still has to run and may reach other code. I make the deletion final at that point, so that nothing can take it back in between. If the native call throws instead, that line is never reached, and a deletion requested by the user can still be cancelled after the failure, which seems the most useful outcome.

The pending mark itself is cleared at the end of Save, beside the line that sets isSaved to true. That keeps the timing of IsSaved as it is now: false for as long as the deletion is outstanding, and still false if the save fails partway. IsDeleted deliberately stays true after a completed deletion, since code outside this class reads it, ItemExtensions among it, and should keep getting the same answer.

CancelDelete returns a bool and does not throw. A refusal is an ordinary outcome, for instance when the server's deletion arrives just before the user clicks undo. CanCancelDelete answers the same question without acting, so a command can be enabled or disabled in advance. Both rest on one condition: the deletion is pending and not final.

Until now the mark only ever went one way, so anything displaying an item could treat it as settled. Once it can be withdrawn, a listener needs to hear about both directions. I add an IsDeletedChanged event that fires only when the value of IsDeleted really changes. A second Delete is silent, a refused CancelDelete is silent, and so is the Save that carries out the deletion, because IsDeleted stays true throughout. The plain EventHandler type suffices, as the sender already carries the new value.

One thing still has to be checked outside this class. SynchronizableItem overrides deletion, calling base.Delete and also DeleteByServer, and it probably does some bookkeeping of its own on the way. For that reason CancelDelete is virtual, so a subclass can undo what it added. If a user's deletion there goes through DeleteByServer, it will be treated as final. That is the safe direction to err in, but it should be a conscious choice.

Tests should pin down the state transitions. Delete followed by CancelDelete restores IsDeleted to false and leaves the saved state as it was, with and without a property change before or after the mark. Server and garbage marks refuse in either order. After a completed deletion CancelDelete returns false while IsDeleted stays true, and after a failed native deletion it still succeeds for a user's request. Finally, the event should fire once per real change and never for a repeated mark.

@@ -4,8 +4,10 @@
  * either read an Id the item already has or stamp a new Id and generation on it, and both register
  * the wrapper. Open looks in the registry first and then falls back to the stored type name to
  * reach the concrete type's factory. Create, Convert and ConvertExisting run their work on the
- * add-in's main thread through Invoke. Set, Del and the Delete methods only mark the wrapper
- * unsaved; Save writes the joined items, then saves or deletes the native item.
+ * add-in's main thread through Invoke. Set and Del only mark the wrapper unsaved, and the Delete
+ * methods only leave a deletion pending; Save writes the joined items, then saves or deletes the
+ * native item. Until that Save, CancelDelete can take back a deletion asked for through Delete,
+ * but not one marked by DeleteByServer or GarbageDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 		/// </summary>
 		readonly Dictionary<string, IComObject> itemsJoinOnSave = new Dictionary<string, IComObject>();
 		/// <summary>
-		/// Starts true. Set, Del and the Delete methods clear it, and Save sets it again.
+		/// Starts true. Set and Del clear it, and Save sets it again. A pending deletion is kept
+		/// apart in IsDeletePending, so that taking it back does not disturb this value.
 		/// </summary>
 		bool isSaved = true;
+		/// <summary>
+		/// Set when the deletion comes from the server or from garbage cleanup, or when Save has
+		/// removed the native item. It is never cleared, so a later Delete cannot weaken it.
+		/// </summary>
+		bool isDeleteFinal;
 
 		protected ItemEx(object outlookItem)
 			: base(outlookItem)
@@ -332,7 +340,8 @@
 		{
 			get
 			{
-				var response = isSaved;
+				// A deletion that Save has not carried out yet counts as an unsaved change.
+				var response = isSaved && !IsDeletePending;
 				// The native IsSaved is consulted only for items that are not StorageItem.
 				if (response && !(OutlookItem is Outlook::StorageItem))
 					response = NativeItem.IsSaved;
@@ -342,7 +351,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the item is marked for deletion, and still true after Save has deleted it.
+		/// Only CancelDelete turns it back to false.
+		/// </summary>
 		public bool IsDeleted { get; private set; }
+
+		/// <summary>
+		/// True while the item is marked for deletion and Save has not completed the deletion.
+		/// </summary>
+		public bool IsDeletePending { get; private set; }
+
+		/// <summary>
+		/// Tells whether CancelDelete would succeed now: the deletion is still pending, and it was
+		/// asked for through Delete alone.
+		/// </summary>
+		public bool CanCancelDelete { get { return IsDeletePending && !isDeleteFinal; } }
 
 		public object this[Property.Meta property]
 		{
@@ -397,6 +421,9 @@
 				// the registry.
 				var nativeItem = NativeItem;
 				nativeItem.Delete(true);
+				// The native item is gone, so code reached from Dispose must not take the deletion
+				// back. If Delete(true) throws, this is skipped and CancelDelete still works.
+				isDeleteFinal = true;
 				Dispose();
 			}
 			else
@@ -405,6 +432,8 @@
 			}
 
 			isSaved = true;
+			// IsDeleted keeps its value, so a deleted item still reports that it is deleted.
+			IsDeletePending = false;
 		}
 
 		/// <summary>
@@ -425,30 +454,63 @@
 		}
 
 		/// <summary>
-		/// Only marks the wrapper; the native item is removed at the next Save.
+		/// Only marks the wrapper; the native item is removed at the next Save. Until then
+		/// CancelDelete can take the mark back.
 		/// </summary>
 		public virtual void Delete()
 		{
-			isSaved = false;
+			MarkDeleted(false);
+		}
+
+		/// <summary>
+		/// Marks the wrapper as Delete does, but for good: CancelDelete refuses to take back a
+		/// deletion that comes from the server.
+		/// </summary>
+		public virtual void DeleteByServer()
+		{
+			MarkDeleted(true);
+		}
+
+		/// <summary>
+		/// Marks the wrapper as Delete does, but for good: CancelDelete refuses to keep a leftover
+		/// item. CleanupGarbageItems calls it before Save.
+		/// </summary>
+		public virtual void GarbageDelete()
+		{
+			MarkDeleted(true);
+		}
+
+		/// <summary>
+		/// Takes back a deletion asked for through Delete, as long as Save has not carried it out.
+		/// Returns false and changes nothing when no deletion is pending or when it is final. A
+		/// class whose Delete does more than mark the wrapper should override this to undo it.
+		/// </summary>
+		public virtual bool CancelDelete()
+		{
+			if (!CanCancelDelete)
+				return false;
+
+			// isSaved is left alone, so property changes made before or after the deletion still
+			// count as unsaved.
+			IsDeletePending = false;
+			IsDeleted = false;
+			RaiseIsDeletedChanged();
+			return true;
+		}
+
+		void MarkDeleted(bool final)
+		{
+			var wasDeleted = IsDeleted;
+
 			IsDeleted = true;
-		}
-
-		/// <summary>
-		/// Same effect as Delete, kept as a separate overridable entry point.
-		/// </summary>
-		public virtual void DeleteByServer()
-		{
-			isSaved = false;
-			IsDeleted = true;
-		}
-
-		/// <summary>
-		/// Same effect as Delete; CleanupGarbageItems calls it before Save.
-		/// </summary>
-		public virtual void GarbageDelete()
-		{
-			isSaved = false;
-			IsDeleted = true;
+			IsDeletePending = true;
+			// Only raised here, never lowered, so a final mark wins in whichever order the Delete
+			// methods are called.
+			if (final)
+				isDeleteFinal = true;
+
+			if (!wasDeleted)
+				RaiseIsDeletedChanged();
 		}
 
 		public void JoinOnSave(object outlookItem)
@@ -536,6 +598,18 @@
 				Writing(ref cancel);
 		}
 
+		/// <summary>
+		/// Raised when IsDeleted changes in either direction. Marking an item that is already
+		/// marked does not raise it, and neither does the Save that carries the deletion out.
+		/// </summary>
+		public event EventHandler IsDeletedChanged;
+
+		void RaiseIsDeletedChanged()
+		{
+			if (IsDeletedChanged != null)
+				IsDeletedChanged(this, EventArgs.Empty);
+		}
+
 		public event ItemEventsHandlers.Closing Closing;
 
 		void ItemClose(ref bool cancel)
